When the camera option is on, uploading an inbound unload record also pushes camera data. If reading the camera config or sending that data throws, the exception escapes from both add calls. A config failure means the unload record is never uploaded. A send failure means the server's reply to an upload is lost, so the operator may scan and upload the same item again. Camera trouble should be logged and kept away from the caller: the record is still uploaded and its reply still comes back. Which records are uploaded, and when camera data is sent, should stay as they are.

The header comment sets out the contract for this class: each call swallows exceptions, so a caller may receive null, or false for delete, instead of an exception. The two add calls do not fully keep it. They protect the upload itself, but they also do camera work on either side of it, and that work has no protection at all. An exception from the camera side goes straight through to whoever is uploading the unload record.

There are two separate openings. The first is at the top of AddDownCarInMainInfo and AddDownCarInDetailInfo, where isSendData is computed from MonitorCameraExp.InitMonitorCameraConfig(). The null-conditional operator covers a config that comes back as null, but not one that throws while it is being loaded. At that point responseData has only just been, or is about to be, set to null and nothing has gone to the server, so a throw there means the unload record is never uploaded.

The second opening comes after the upload. Each path calls OsdMonitorCameraService.SendCameraDataToServer once the catch block has closed, and only then reaches return responseData. If the camera call throws, the return is never executed. This is the worse case, because the server may already have accepted the record while the caller sees a failure. The natural reaction to that is to upload the same item again.

Take an example with IsSendDataToServer equal to "YES", a detail record whose WaybillNo is "A1", and an upload that the server answers normally. Suppose the camera service then throws a timeout exception. Under the present lines responseData holds the reply, the camera line throws, and AddDownCarInDetailInfo ends with that timeout. Under the new lines the timeout is logged together with "A1", and the method returns the reply it already holds.

Now take the same record with a camera config that cannot be read, so that InitMonitorCameraConfig throws. At present the method ends on its first statement and "A1" is never sent. With the new lines the failure is logged, isSendData is false, and the method goes on to build its model and upload the record. No camera data goes out for that record, which is right, since nobody knows whether it was wanted.

The camera data is a side product and the unload record is the real work, so the side product must not decide the outcome. That gives the rule for both openings: log the camera exception and continue. It is also what the class does with upload exceptions, which end in Logger.Write. I am not introducing a new style of error handling, only applying the existing one to the part that was left out.

One simple alternative is to move the camera call inside the existing try block of the upload. I reject that for two reasons. A camera failure would then be logged as 调用下车上传接口发生异常, which blames the upload for something it did not do. Worse, an upload that throws would skip the camera call, whereas today the call runs whatever the upload result is. The comments state that behaviour openly, so I treat it as intended.

Another option is to send camera data only after a successful upload. That might be a sensible policy, but it is a different decision and would change which camera records arrive at the server. I leave the condition exactly as it stands: the flag must equal "YES", and the data goes out whether the upload succeeded, failed or threw.

I could also read the config only after the upload, which would get the record uploaded by order alone, though a throw there would still lose the reply. Its name suggests that InitMonitorCameraConfig does some initialising, and I would have to check whether anything during the upload relies on that. Keeping the read as the first step avoids the question. So I want two small private methods, IsCameraDataWanted for the read and SendCameraData for the push, each with its own try and catch.

In AddDownCarInMainInfo the camera block exists twice, once in the branch that carries the main record and once in the detail-only branch, and the two are identical. Both are keyed by the waybill number and op code of downCarInCarInfo, never by the main record. Since neither branch returns early, a single block after the if and else does the same job at the same moment. That leaves one place to protect in this method instead of two that could drift apart.

A null detail record deserves a thought. The present comment says that downCarInCarInfo must be non-null because the camera call sits outside the try. With SendCameraData taking the whole record, its properties are read inside the try, so a null no longer escapes from the camera step; it is logged like any other camera trouble. The log text in the catch has to use the null-conditional operator, otherwise the handler itself would throw while reporting the problem. That old remark then becomes false and has to go.

What a caller notices is narrow. With a healthy camera side, the same records and the same camera data go out in the same order, and the same reply is returned. With a broken one, the caller gets the reply, or null if the upload itself threw, where it used to get an exception. Code that catches camera exceptions around these calls would stop seeing them, but the header promises no such exceptions, so that is probably not relied upon.

There is one limit. If SendCameraDataToServer hands its work to another thread, a failure there does not pass through this catch, and it does not reach the caller today either. Whether the service already handles some of its own errors still has to be checked, but the protection here is harmless in that case. The class comment should also state the new guarantee, so that the camera step is clearly described as unable to affect the upload.

A test should pin the two failures separately, for both add calls. With a config read that throws, the upload must still happen, its reply must be returned, and no camera data may be sent. With a send that throws, the returned object must be the very reply the upload produced, and for AddDownCarInMainInfo this should hold both with and without a main record. A third case should keep the present policy: when the upload throws and the flag is "YES", the camera send is still attempted exactly once. The dependencies are static, so this probably needs stand-in services or a manual check.

@@ -3,7 +3,9 @@
  * waybill number) to the search address, and three upload calls post records to one upload path.
  * Each call times itself, logs the reply and swallows exceptions, so callers may receive null (or
  * false for delete) instead of an exception. The two add calls also push camera data when the
- * camera config asks for it, whether or not the upload succeeded.
+ * camera config asks for it, whether or not the upload succeeded. The camera step is only a side
+ * job of the upload: trouble in reading its config or in sending its data is logged and never
+ * reaches the caller, so the record is still uploaded and the server's reply still comes back.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,6 +160,29 @@
         }
 
         /// <summary>
+        /// 判断是否需要上传摄像头数据
+        /// </summary>
+        /// <returns>配置读取失败时返回false</returns>
+        private static bool IsCameraDataWanted()
+        {
+            // The add methods call this before they upload anything, so an exception from here
+            // would keep the unload record from ever reaching the server.
+            try
+            {
+                // True only when the camera config loads and its flag equals "YES" exactly; a null
+                // config gives false.
+                return MonitorCameraExp.InitMonitorCameraConfig()?.IsSendDataToServer == "YES";
+            }
+            catch (Exception ex)
+            {
+                // Without a readable config nobody knows whether camera data is wanted, so none
+                // is sent for this record.
+                Logger.Write("读取摄像头配置发生异常:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 添加下车主记录信息
         /// </summary>
         /// <param name="downCarInMainInfo"></param>
@@ -165,9 +190,9 @@
         /// <returns></returns>
         public static BodyResponse<IList<string>> AddDownCarInMainInfo(DownCarInInfo downCarInMainInfo, DownCarInInfo downCarInCarInfo)
         {
-            // True only when the camera config loads and its flag equals "YES" exactly; a null
-            // config gives false.
-            bool isSendData = MonitorCameraExp.InitMonitorCameraConfig()?.IsSendDataToServer == "YES";
+            // Read before the upload. A config that cannot be read gives false, and the records
+            // below are uploaded all the same.
+            bool isSendData = IsCameraDataWanted();
             string methodName = baseURLForUpload + "/op/container/inboundUnload";
             BodyResponse<IList<string>> responseData = null;
             // The main record is included whenever its ContainerNo is non-null, even if empty.
@@ -188,13 +213,6 @@
                 {
                     Logger.Write("调用下车上传接口发生异常:" + ex);
                 }
-                // Camera data is sent even when the upload threw or failed, keyed by the detail
-                // record's waybill number and op code. downCarInCarInfo must be non-null, because
-                // this call sits outside the try.
-                if (isSendData)
-                {
-                    OsdMonitorCameraService.SendCameraDataToServer(downCarInCarInfo.WaybillNo, downCarInCarInfo.OpCode);
-                }
             }
             else
             {
@@ -211,10 +229,13 @@
                 {
                     Logger.Write("调用下车上传接口发生异常:" + ex);
                 }
-                if (isSendData)
-                {
-                    OsdMonitorCameraService.SendCameraDataToServer(downCarInCarInfo.WaybillNo, downCarInCarInfo.OpCode);
-                }
+            }
+            // Both branches end here. Camera data is sent even when the upload threw or failed,
+            // always for the detail record and never for the main record. A failure in this step
+            // is only logged, so the reply held in responseData is returned either way.
+            if (isSendData)
+            {
+                SendCameraData(downCarInCarInfo);
             }
             return responseData;
         }
@@ -228,7 +249,7 @@
         {
             // Same upload as the detail-only branch above, but without timing or reply logging;
             // only exceptions are logged.
-            bool isSendData = MonitorCameraExp.InitMonitorCameraConfig()?.IsSendDataToServer == "YES";
+            bool isSendData = IsCameraDataWanted();
             string methodName = baseURLForUpload + "/op/container/inboundUnload";
             BodyResponse<IList<string>> responseData = null;
             var model = new { inboundUnloadList = new DownCarInInfo[] { downCarInCarInfo } };
@@ -240,13 +261,34 @@
             {
                 Logger.Write("调用下车上传接口发生异常:" + ex);
             }
-            // As above, camera data goes out whatever the upload result.
+            // As above, camera data goes out whatever the upload result, and a failure in sending
+            // it leaves the reply untouched.
             if (isSendData)
             {
+                SendCameraData(downCarInCarInfo);
+            }
+            // Null when the upload threw; callers must check it before reading code.
+            return responseData;
+        }
+
+        /// <summary>
+        /// 上传摄像头数据，发生异常时只记录日志，不影响下车上传结果
+        /// </summary>
+        /// <param name="downCarInCarInfo"></param>
+        private static void SendCameraData(DownCarInInfo downCarInCarInfo)
+        {
+            // By now the server may already have accepted the unload record. An exception from
+            // here would hide that reply from the caller and invite a second upload of the item.
+            try
+            {
+                // Keyed by the detail record's waybill number and op code.
                 OsdMonitorCameraService.SendCameraDataToServer(downCarInCarInfo.WaybillNo, downCarInCarInfo.OpCode);
             }
-            // Null when the send threw; callers must check it before reading code.
-            return responseData;
+            catch (Exception ex)
+            {
+                // The record itself may be what is missing, so the handler must not rely on it.
+                Logger.Write("实物条码为：" + downCarInCarInfo?.WaybillNo + "上传摄像头数据发生异常:" + ex);
+            }
         }
     }
 }
